Command results kept for form script are never cleaned up properly. A finished result, which can be a whole image encoded as base64, stays in memory until the same requestId is sent again, and script has no way to free it. Worse, if a background command throws, its request keeps showing as in progress forever: script polls without end and can never resend that requestId. Failed background commands should leave no entry behind. Script should be able to release a result it has read. Finished results nobody reads should eventually expire.

The interop keeps every command outcome in `_cmdResults`, a `ConcurrentDictionary<string, String>` keyed by requestId. According to its own comment, an entry stays until the same requestId is sent again or the command yields no result. Nothing else ever removes an entry. `GetCmdResult` only reads, and its comment says so explicitly: repeated polls return the same value.

That is a problem for the results this handler actually produces. `photoDrop_getImage` returns `a.Image.ToBase64()`, a full image as a data URL. The serializer limit of 8 MiB shows the kind of payload sizes this channel is expected to carry. Each distinct requestId that script uses for such a call pins its result for the life of the form. If script uses a fresh id per call, which is the natural thing to do, these results only accumulate.

The second and sharper problem is in the async branch. The in-progress token is stored before `Task.Factory.StartNew` runs. The lambda then calls `_webHandler.ProcessCmdData(cmdData)` with no exception handling. Only `photoDrop_zoom` guards its own work. `photoDrop_delete` calls `a.Delete(true)`, `attach_upload` builds and shows a dialog, and `photoDrop_getImage` encodes an image, and none of these are guarded. If one of them throws on the thread-pool thread, the task faults and nobody observes it. The entry keeps the value "...", and `GetCmdResult` returns the in-progress token forever. Because `SendCmdToApp` ignores a repeated requestId whose stored value is the token, the same request can never run again either.

The sync branch does not have that problem. Before it runs, any stale finished entry for the requestId has already been removed, and an in-progress one causes an early return. An exception from `ProcessCmdData` therefore propagates to the script caller and leaves no entry for that key. I keep that behaviour as it is. Script calling synchronously already gets the failure directly, and swallowing it would change what existing callers see.

For the async path, I catch the exception inside the task, log it with the same `LogMessage("", IssuesProvider.LogSeverity.Error, false, e)` call the file already uses, and treat the outcome as "no result". The alternative would be a new failure token that script could test for. I reject it because existing form script knows only two cases: the "..." token and a real value, with null meaning nothing. A new token would be read as a result. For `getImage`, for example, it would be taken as an imageId. Removing the entry maps a failure onto the null case that script already handles for commands that produce nothing, so no form script has to change.

To support release and expiry, each entry needs to carry the time it was stored. I replace the string values with a small private `CmdResultEntry` holding `Value` and `StoredAtUtc`. It also offers `IsInProgress` and `IsExpired(nowUtc)`. Only finished entries expire. An in-progress entry may be sitting behind a modal file picker or the upload dialog for a long time. Expiring it would let the same requestId start a second run while the first is still alive. The lifetime is a private `FinishedResultLifetime` of ten minutes. Script polls for a result right after sending, so that is far longer than any realistic wait, and it still bounds what forgotten results can hold.

Storing and removing now go through one helper, `StoreResult`. It keeps the existing rule: a non-empty result is stored, while null or empty removes the entry. This rule was previously written twice, once per branch. Sharing it means the sync branch, the async branch and the failure path cannot drift apart.

Removal needs some care because background tasks write to the same dictionary. `ConcurrentDictionary` in this framework has no value-conditional `TryRemove`. Its `ICollection<KeyValuePair<,>>.Remove`, however, removes a key only when the stored value equals the given one. Since `CmdResultEntry` uses reference equality, removing the exact pair that was read means an entry replaced in the meantime is never dropped by mistake. I route expiry removal and release through a `RemoveEntry` helper that does exactly this. Enumerating the dictionary while tasks write to it is safe, so `PurgeExpiredResults` can simply iterate and remove expired pairs.

I purge at the start of each `SendCmdToApp`, once the requestId is known. New commands are the moment new results are about to be added, so that is a cheap place to clean up. `GetCmdResult` also checks the entry it reads. An expired finished entry is removed and reported as null, so a late poll does not return a result the purge would have dropped anyway. A poll on a live entry still returns the same value every time, and I rewrite the comment there to say "until released or expired" instead of claiming reads never remove anything.

The new public `ReleaseCmdResult(string requestId)` is the way for script to free a result once it has read it. It ignores a null id, an unknown id, and a command still in progress. Releasing a running command's token would allow a duplicate run, and the task would re-add its result afterwards anyway. Only the task ever moves an entry from in-progress to finished, and script calls arrive on the UI thread, so checking `IsInProgress` before a pair-exact removal is sufficient. Existing script that never calls it keeps working: its results simply expire instead of living forever.

Two examples show the change. In the first, script sends `{"command":"photoDrop_getImage","binding":"b1","requestId":"3","async":"1"}` and an attachment matches. Today, "3" maps first to "..." and then to the data URL, and it stays that way until "3" is sent again. With the change, `GetCmdResult("3")` returns the same data URL. After script calls `ReleaseCmdResult("3")`, or once ten minutes have passed, it returns null, exactly as for an unknown id.

In the second, `{"command":"photoDrop_delete","binding":"b1","requestId":"5","async":"1"}` is sent and `a.Delete(true)` throws. Today `GetCmdResult("5")` returns "..." indefinitely, and resending "5" returns at once without running anything. With the change, the exception is logged, the entry is removed, `GetCmdResult("5")` returns null, and resending "5" runs the command again.

Other places have to follow. `previous` in the repeated-request check becomes a `CmdResultEntry` and is tested through `IsInProgress`. The in-progress token is stored wrapped in an entry. The public `RequestResultInProgressToken` constant, `SendCmdToApp`, `SendUrlToApp` and `GetCmdResult` keep their signatures. The form renderer only constructs the interop with a `WebCommandHandler` and assigns it to `ObjectForScripting`, so it is unaffected. The file header comment and the class summary describe result handling, so I extend both to mention release, expiry and the failed-background case. The field comment listing when an entry disappears is updated to match.

A test should pin down four things. First, a throwing async command leaves `GetCmdResult` returning null and allows the same requestId to run again. Second, a sync command that throws still propagates and leaves no entry. Third, releasing an in-progress request keeps the "..." token while releasing a finished one clears it. Fourth, with a stored time older than the lifetime, `GetCmdResult` returns null and a following `SendCmdToApp` purges other expired entries, while in-progress entries of any age are left alone.

@@ -3,7 +3,9 @@
  * the COM-visible WebControlInterop either with encoded URLs, which WebCommandHandler turns into
  * instance edits and grid row additions or deletions, or with JSON commands, which are run
  * synchronously or on a background task. A command's result is kept under its requestId in a
- * concurrent dictionary that script reads later through GetCmdResult. WebCommandHandler applies
+ * concurrent dictionary that script reads later through GetCmdResult; a finished result is
+ * dropped when script releases it through ReleaseCmdResult or when it outlives its lifetime, and
+ * a background command that throws leaves no entry behind. WebCommandHandler applies
  * every request to IssueFormVm: it validates and stores changed instances, manages photo
  * attachments, opens images and upload dialogs, and reports static images.
  */
@@ -25,7 +27,8 @@
     /// This class is responsible for communication channel implementation between form JavaScript and C# code
     /// There are two ways for communication:
     /// 1. Server to client, only via direct object access though public members
-    /// 2. Client to server, available two public methods for URL and command execution
+    /// 2. Client to server, available two public methods for URL and command execution, plus
+    /// GetCmdResult to read a command result and ReleaseCmdResult to free it once it is read
     /// </summary>
     [ComVisible(true)]
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -37,10 +40,40 @@
         /// </summary>
         private WebCommandHandler _webHandler;
         /// <summary>
+        /// A stored command result with the time it was stored. Entries are removed by reference,
+        /// so an entry replaced meanwhile is never removed by mistake.
+        /// </summary>
+        private class CmdResultEntry
+        {
+            public CmdResultEntry(string value)
+            {
+                Value = value;
+                StoredAtUtc = DateTime.UtcNow;
+            }
+            public string Value { get; private set; }
+            public DateTime StoredAtUtc { get; private set; }
+            public bool IsInProgress
+            {
+                get { return RequestResultInProgressToken == Value; }
+            }
+            public bool IsExpired(DateTime nowUtc)
+            {
+                // A running command may sit behind a modal dialog for a long time, so only
+                // finished results expire.
+                return !IsInProgress && nowUtc - StoredAtUtc > FinishedResultLifetime;
+            }
+        }
+        /// <summary>
         /// Maps requestId to a finished result or to the in-progress token; an entry stays until
-        /// the same requestId is sent again or the command yields no result.
-        /// </summary>
-        private ConcurrentDictionary<string, String> _cmdResults = new ConcurrentDictionary<string, string>();
+        /// the same requestId is sent again, the command yields no result or throws on a background
+        /// task, script releases it, or it outlives FinishedResultLifetime.
+        /// </summary>
+        private ConcurrentDictionary<string, CmdResultEntry> _cmdResults = new ConcurrentDictionary<string, CmdResultEntry>();
+        /// <summary>
+        /// How long a finished result is kept for script to read; results such as base64 images
+        /// would otherwise stay in memory for the life of the form.
+        /// </summary>
+        private static readonly TimeSpan FinishedResultLifetime = TimeSpan.FromMinutes(10);
         /// <summary>
         /// Returned by GetCmdResult while an async command is still running, telling script to poll
         /// again.
@@ -85,13 +118,15 @@
             if (cmdData.ContainsKey("command") && !cmdData.ContainsKey("requestId"))
                 return;
             var requestId = cmdData["requestId"];
-            String previous;
+            // Every new command is a chance to drop results script never read or released.
+            PurgeExpiredResults();
+            CmdResultEntry previous;
             // A repeated requestId is ignored while its earlier run is in progress; otherwise the
             // stale result is removed and the command runs again, e.g. resending request "7" after
             // it finished replaces its old result.
             if (_cmdResults.TryGetValue(requestId, out previous))
             {
-                if (RequestResultInProgressToken == previous)
+                if (previous.IsInProgress)
                     return;
                 _cmdResults.TryRemove(requestId, out _);
             }
@@ -101,43 +136,82 @@
             {
                 // The token is stored before the task starts, so a poll during the run sees "..."
                 // rather than null.
-                _cmdResults[requestId] = RequestResultInProgressToken;
+                _cmdResults[requestId] = new CmdResultEntry(RequestResultInProgressToken);
                 Task.Factory.StartNew(() =>
                 {
-                    var result = _webHandler.ProcessCmdData(cmdData);
-
-                    // A null or empty result removes the entry, so GetCmdResult then returns null,
-                    // the same as for an unknown requestId.
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        _cmdResults[requestId] = result;
-                    }
-                    else
-                    {
-                        _cmdResults.TryRemove(requestId, out _);
-                    }
+                    string result;
+                    try
+                    {
+                        result = _webHandler.ProcessCmdData(cmdData);
+                    }
+                    catch (Exception e)
+                    {
+                        // Without this the task faults unobserved, the in-progress token stays
+                        // forever, script keeps polling and the requestId can never run again.
+                        IssuesProvider.IrsClient.MsgProvider.LogMessage("", IssuesProvider.LogSeverity.Error, false, e);
+                        result = null;
+                    }
+                    StoreResult(requestId, result);
                 });
             }
             else
             {
                 // Runs on the calling thread, so the result is already stored when SendCmdToApp
-                // returns to script.
-                var result = _webHandler.ProcessCmdData(cmdData);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    _cmdResults[requestId] = result;
-                }
-                else
-                {
-                    _cmdResults.TryRemove(requestId, out _);
-                }
+                // returns to script; an exception still reaches the script caller, and since the
+                // stale entry was removed above no entry is left behind.
+                StoreResult(requestId, _webHandler.ProcessCmdData(cmdData));
             }
         }
         public string GetCmdResult(string requestId)
         {
-            String result;
-            // Reading does not remove the entry, so repeated polls return the same value.
-            return _cmdResults.TryGetValue(requestId, out result) ? result : null;
+            CmdResultEntry entry;
+            if (!_cmdResults.TryGetValue(requestId, out entry))
+                return null;
+            // Reading does not remove the entry, so repeated polls return the same value until
+            // script releases it or it expires.
+            if (entry.IsExpired(DateTime.UtcNow))
+            {
+                RemoveEntry(requestId, entry);
+                return null;
+            }
+            return entry.Value;
+        }
+        /// <summary>
+        /// Lets script free a finished result once it has read it; an unknown requestId or a
+        /// command still in progress is left alone, so a running command keeps its token.
+        /// </summary>
+        public void ReleaseCmdResult(string requestId)
+        {
+            if (requestId == null)
+                return;
+            CmdResultEntry entry;
+            if (_cmdResults.TryGetValue(requestId, out entry) && !entry.IsInProgress)
+                RemoveEntry(requestId, entry);
+        }
+        private void StoreResult(string requestId, string result)
+        {
+            // A null or empty result removes the entry, so GetCmdResult then returns null,
+            // the same as for an unknown requestId.
+            if (!string.IsNullOrEmpty(result))
+                _cmdResults[requestId] = new CmdResultEntry(result);
+            else
+                _cmdResults.TryRemove(requestId, out _);
+        }
+        private void PurgeExpiredResults()
+        {
+            var nowUtc = DateTime.UtcNow;
+            // Enumerating a ConcurrentDictionary is safe while background tasks store results.
+            foreach (var pair in _cmdResults)
+            {
+                if (pair.Value.IsExpired(nowUtc))
+                    RemoveEntry(pair.Key, pair.Value);
+            }
+        }
+        private void RemoveEntry(string requestId, CmdResultEntry entry)
+        {
+            // Removes the key only while it still holds this very entry, so a result stored by a
+            // background task in the meantime is kept.
+            ((ICollection<KeyValuePair<string, CmdResultEntry>>)_cmdResults).Remove(new KeyValuePair<string, CmdResultEntry>(requestId, entry));
         }
     }
 
